The news page tests can pass without checking anything. If news.xml is missing, unreadable, or its titles are stored differently, no title is compared and only the error-text check runs. The tests should fail unless news.xml yields at least one title to look for on the page.

Both news.aspx and newsTop.aspx are checked by NewsListsTheItemsOfNewsXml. It reads news.xml through Read, which trims the text and turns any read failure into an empty string. It then asserts that every match of the ColumnName="Title" pattern appears in the page body. When the file cannot be read, or the pattern matches nothing, the loop asserts nothing. The only remaining check is that the body lacks the update-error text. So a wrong path, a renamed column, or an empty feed leaves the test green while it has compared no news at all. The comment says this plainly, but it is a hole in the test.

I don't want to change Read. The Install test relies on it returning an empty string for files like product_serial that may not be readable, so the expected serial still builds. The news check needs the opposite behaviour. I plan a small private helper that reads news.xml with File.ReadAllText directly, so a missing or unreadable file throws and fails the test. The helper returns the captured Title values as a list. The test then asserts the list is not empty before checking each title against the body. Keeping the extraction in a helper keeps the theory body short and gives both news pages the same source of expected titles.

The title pattern stays exactly as it is, so the set of titles compared when the file is fine does not change. The final DoesNotContain assertion on the error text also stays. One edge case is a news.xml that exists but holds no items. It now fails as well, which is what I want, because a news test with no items proves nothing. The comment above the loop has to change, since it currently promises that an unreadable file means nothing is checked.

Take a missing news.xml. Today Read gives "", Regex.Matches finds zero titles, and the test passes as long as the body lacks the error text. After the change, File.ReadAllText throws FileNotFoundException and the test fails. If news.xml holds two items titled A and B, both versions assert that A and B appear in the body, and the new version also sees a non-empty list.

@@ -49,6 +49,14 @@
 			// expected serial still builds.
 			try { return File.ReadAllText(path).Trim(); }
 			catch (Exception) { return ""; }
+		}
+
+		private static List<string> NewsTitles()
+		{
+			// Reads news.xml without Read, so a missing or unreadable file fails the test instead
+			// of leaving nothing to check. Each Title value is returned as it stands in the file.
+			string xml = File.ReadAllText(Path.Combine(Site.WebRoot, "news.xml"));
+			return Regex.Matches(xml, "ColumnName=\"Title\">([^<]+)<").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
 		}
 
 		[Fact]
@@ -148,10 +156,12 @@
 		public void NewsListsTheItemsOfNewsXml(string path)
 		{
 			string body = new Site().Get(path).Body;
-			// Every Title value found in news.xml must appear on the page. If news.xml cannot be
-			// read, Read gives an empty string and no titles are checked.
-			foreach (Match title in Regex.Matches(Read(Path.Combine(Site.WebRoot, "news.xml")), "ColumnName=\"Title\">([^<]+)<"))
-				Assert.Contains(title.Groups[1].Value, body);
+			// Every Title value found in news.xml must appear on the page. A news.xml that cannot
+			// be read or holds no titles fails the test, since there would be nothing to compare.
+			List<string> titles = NewsTitles();
+			Assert.NotEmpty(titles);
+			foreach (string title in titles)
+				Assert.Contains(title, body);
 			Assert.DoesNotContain("读取软件更新信息出错", body);
 		}
 
